A card can carry several ribbon marks at once, but its icon shows only one ribbon. When a ribbon is switched on or off for a card whose icon is on screen, the icon follows only that last call. Switching one mark off hides the ribbon although another mark still holds, and switching one on can show a different ribbon from the one that appears after the card scrolls away and back. A visible icon should always show the ribbon its marks call for, exactly as a freshly bound icon does, so users can trust what they see.

The seven ribbon setters, from setLessonRibbon to setSupportRibbon, all have the same shape. Each stores enable in its own flag on the card's TempData, and if an icon is bound it calls SetRibbon with its own ribbon kind and then EnableRibbon with the same enable value. The data side is sound, because each flag is kept separately. The icon side is where it goes wrong, because it looks only at the argument of the current call.

Binding works differently. setInfoTemp goes through all seven flags in a fixed order: set, lead, push, lesson, same, sublead, support. Every true flag calls SetRibbon, so the last true one in that order is what remains on the icon, and EnableRibbon(false) is called only when none is true. That is a clear rule for several flags sharing one ribbon, and the comment above the method states it. The setters simply do not apply it.

The first failure is switching off. Take a bound card with pushRibbon and lessonRibbon both true, and call the lesson setter with enable false. Today lessonRibbon becomes false, the icon gets SetRibbon(Lesson) and then EnableRibbon(false), and the ribbon disappears. pushRibbon is still true, so the next bind of the same card brings up Push. With the new code the flag changes in the same way, the pass over the flags finds pushRibbon true, and the icon shows Push immediately.

The second failure is switching on. Take a bound card whose leadRibbon is true and call the set-ribbon setter with enable true. Today the icon ends on Set, because that was the last call it received. On the next bind both flags are true, Set is applied first and Lead after it, so the icon ends on Lead. Nothing about the card changed between those two moments except that it was bound again. The new code will show Lead from the start.

That second case is a visible change for callers, so I want to be deliberate about it. A ribbon that has just been switched on will no longer always be the one displayed; a flag later in the order keeps its place. The alternative is to remember which ribbon was switched on last and let binding honour that. It would need extra state per card and would change what a bind shows today for some cards with several marks, including for marks supplied when the list starts. The fixed order is already written down and already decides what users see after scrolling, so it is the rule I keep.

The smallest repair would be to stop the setters hiding the ribbon while another flag is true. That would cover only half of the problem, since switching on could still disagree with binding, and it would put a check of the other six flags into each of seven methods. One place should answer which ribbon a card shows, and everything that draws a ribbon should ask it.

So I take the ribbon part of setInfoTemp and give it a method of its own, setInfoRibbon, which receives the icon and the TempData. The checks, their order and the final EnableRibbon(false) stay as they are; only the way the flags are reached becomes shorter. setInfoTemp keeps EnableFilter as its first step, calls the new method second, and goes on to the frame and the badge as before. Binding a card therefore makes the same calls on the icon in the same order as today.

Another route would be to call the whole of setInfoTemp from the setters. It needs the VirtualData rather than just the flags, and it would also reapply the filter, the frame and the badge for a change that concerns none of them. Those have their own rules for a bound icon, and I have no reason to let a ribbon call touch them. Redrawing only the ribbon keeps the effect of each setter as narrow as its name suggests.

For the setters I add one shared helper, setRibbonFlag. It goes through setTempData as they do now, runs the small delegate that changes the one flag, and then redraws the ribbon if uiCardIcon is not null. Each setter shrinks to naming its flag. The sequence matters: the flag has to be written before the redraw, otherwise the pass would read the old value and the icon would be one call behind. Having that sequence in a single method is better than repeating it seven times.

I pass the TempData along instead of reaching it through the icon's own VirtualData property. The setter already holds exactly the flags it has just changed, so there is no need to rely on the icon pointing back at the same card. The null check on uiCardIcon stays as well: an unbound card only has its flag updated, and the existing comment about it being picked up the next time setInfoTemp runs remains true.

One detail differs when the last flag is switched off. Today the setter calls SetRibbon with its own kind before it disables the ribbon; afterwards only EnableRibbon(false) runs. I do not expect that to show, because the ribbon is disabled either way, and every path that enables it sets the kind first. Switching off a flag that was already false also becomes harmless: with leadRibbon true, disabling a support ribbon that was never set hides Lead today, and will leave it showing.

The cost is small. Where several flags are true, SetRibbon is called several times in a row, just as it is at every bind, and a setter call now reads seven booleans for each bound card. I could pick the winner first and call SetRibbon once, but that means rewriting the checks in reverse, and I would rather move a rule that already works than restate it in the same step.

The public methods keep their names and parameters, so calls compile unchanged. The uses I know of elsewhere in the program are SetBadgeCount and SetSelectFrame, and neither goes through the ribbon code. Callers of the ribbon methods probably expect one mark per card most of the time, and for a card with a single flag the result on the icon is the same as today. I add a short comment on the public ribbon methods, since the shared rule is something a caller should know, and a sentence on TempData saying that several ribbon flags can hold at once.

A test should pin the agreement itself: for a bound card and any sequence of ribbon calls, the ribbon on the icon equals the one shown after the same card is bound afresh. The concrete cases worth writing out are push and lesson on, then lesson off, expecting Push; lead on, then set on, expecting Lead; a single mark on and off, expecting no ribbon; and disabling a mark that was never on while another holds. One more case should change a flag while the card is unbound and check that the next bind shows it.

@@ -200,6 +200,10 @@
 		setGreyedOut(cardNumberList, enable);
 	}
 
+	/// <summary>
+	/// This and the other ribbon methods each change only their own mark. A card with several marks
+	/// shows a single ribbon, the same one it shows after it scrolls out of view and back.
+	/// </summary>
 	public void SetLessonRibbon(List<UCardObject> cardNumberList, bool enable)
 	{
 		setLessonRibbon(cardNumberList, enable);
@@ -519,6 +523,24 @@
 	}
 
 	/// <summary>
+	/// An icon has one ribbon, but a card can have several ribbon flags. The changed flag is
+	/// therefore never drawn by itself: the bound icon's ribbon is redrawn from all the flags,
+	/// which gives the same ribbon as binding the card again.
+	/// </summary>
+	private void setRibbonFlag(List<UCardObject> u_cards, bool enable, Action<VirtualData.TempData> changeFlag)
+	{
+		setTempData(u_cards, enable, delegate(VirtualData.TempData tempData)
+		{
+			// The flag must change first, because setInfoRibbon reads it.
+			changeFlag(tempData);
+			if (tempData.uiCardIcon != null)
+			{
+				setInfoRibbon(tempData.uiCardIcon, tempData);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Each of these setters updates the flag first, then the bound icon if there is one. An
 	/// unbound card picks up the flag the next time setInfoTemp runs.
 	/// </summary>
@@ -536,53 +558,33 @@
 
 	private void setLessonRibbon(List<UCardObject> u_cards, bool enable)
 	{
-		setTempData(u_cards, enable, delegate(VirtualData.TempData tempData)
+		setRibbonFlag(u_cards, enable, delegate(VirtualData.TempData tempData)
 		{
 			tempData.lessonRibbon = enable;
-			if (tempData.uiCardIcon != null)
-			{
-				tempData.uiCardIcon.SetRibbon(UICardIcon.Ribbon.Lesson);
-				tempData.uiCardIcon.EnableRibbon(enable);
-			}
 		});
 	}
 
 	private void setPushRibbon(List<UCardObject> u_cards, bool enable)
 	{
-		setTempData(u_cards, enable, delegate(VirtualData.TempData tempData)
+		setRibbonFlag(u_cards, enable, delegate(VirtualData.TempData tempData)
 		{
 			tempData.pushRibbon = enable;
-			if (tempData.uiCardIcon != null)
-			{
-				tempData.uiCardIcon.SetRibbon(UICardIcon.Ribbon.Push);
-				tempData.uiCardIcon.EnableRibbon(enable);
-			}
 		});
 	}
 
 	private void setLeadRibbon(List<UCardObject> u_cards, bool enable)
 	{
-		setTempData(u_cards, enable, delegate(VirtualData.TempData tempData)
+		setRibbonFlag(u_cards, enable, delegate(VirtualData.TempData tempData)
 		{
 			tempData.leadRibbon = enable;
-			if (tempData.uiCardIcon != null)
-			{
-				tempData.uiCardIcon.SetRibbon(UICardIcon.Ribbon.Lead);
-				tempData.uiCardIcon.EnableRibbon(enable);
-			}
 		});
 	}
 
 	private void setSetRibbon(List<UCardObject> u_cards, bool enable)
 	{
-		setTempData(u_cards, enable, delegate(VirtualData.TempData tempData)
+		setRibbonFlag(u_cards, enable, delegate(VirtualData.TempData tempData)
 		{
 			tempData.setRibbon = enable;
-			if (tempData.uiCardIcon != null)
-			{
-				tempData.uiCardIcon.SetRibbon(UICardIcon.Ribbon.Set);
-				tempData.uiCardIcon.EnableRibbon(enable);
-			}
 		});
 	}
 
@@ -600,40 +602,25 @@
 
 	private void setSameRibbon(List<UCardObject> u_cards, bool enable)
 	{
-		setTempData(u_cards, enable, delegate(VirtualData.TempData tempData)
+		setRibbonFlag(u_cards, enable, delegate(VirtualData.TempData tempData)
 		{
 			tempData.sameRibbon = enable;
-			if (tempData.uiCardIcon != null)
-			{
-				tempData.uiCardIcon.SetRibbon(UICardIcon.Ribbon.Same);
-				tempData.uiCardIcon.EnableRibbon(enable);
-			}
 		});
 	}
 
 	private void setSubleadRibbon(List<UCardObject> u_cards, bool enable)
 	{
-		setTempData(u_cards, enable, delegate(VirtualData.TempData tempData)
+		setRibbonFlag(u_cards, enable, delegate(VirtualData.TempData tempData)
 		{
 			tempData.subleadRibbon = enable;
-			if (tempData.uiCardIcon != null)
-			{
-				tempData.uiCardIcon.SetRibbon(UICardIcon.Ribbon.Sublead);
-				tempData.uiCardIcon.EnableRibbon(enable);
-			}
 		});
 	}
 
 	private void setSupportRibbon(List<UCardObject> u_cards, bool enable)
 	{
-		setTempData(u_cards, enable, delegate(VirtualData.TempData tempData)
+		setRibbonFlag(u_cards, enable, delegate(VirtualData.TempData tempData)
 		{
 			tempData.supportRibbon = enable;
-			if (tempData.uiCardIcon != null)
-			{
-				tempData.uiCardIcon.SetRibbon(UICardIcon.Ribbon.Support);
-				tempData.uiCardIcon.EnableRibbon(enable);
-			}
 		});
 	}
 
@@ -710,48 +697,48 @@
 	/// The ribbon flags are checked in a fixed order: set, lead, push, lesson, same, sublead,
 	/// support. Each one that is true calls SetRibbon after those before it. Example: with set and
 	/// lead both true, Lead is set last. The ribbon is turned off only when no flag is true.
-	/// </summary>
-	private void setInfoTemp(UICardIcon uiCardIcon, VirtualData virtualData)
-	{
-		uiCardIcon.EnableFilter(virtualData.tempData.greyedOut);
+	/// Binding and the ribbon setters both draw the ribbon here.
+	/// </summary>
+	private void setInfoRibbon(UICardIcon uiCardIcon, VirtualData.TempData tempData)
+	{
 		bool flag = false;
-		if (virtualData.tempData.setRibbon)
+		if (tempData.setRibbon)
 		{
 			uiCardIcon.SetRibbon(UICardIcon.Ribbon.Set);
 			uiCardIcon.EnableRibbon(true);
 			flag = true;
 		}
-		if (virtualData.tempData.leadRibbon)
+		if (tempData.leadRibbon)
 		{
 			uiCardIcon.SetRibbon(UICardIcon.Ribbon.Lead);
 			uiCardIcon.EnableRibbon(true);
 			flag = true;
 		}
-		if (virtualData.tempData.pushRibbon)
+		if (tempData.pushRibbon)
 		{
 			uiCardIcon.SetRibbon(UICardIcon.Ribbon.Push);
 			uiCardIcon.EnableRibbon(true);
 			flag = true;
 		}
-		if (virtualData.tempData.lessonRibbon)
+		if (tempData.lessonRibbon)
 		{
 			uiCardIcon.SetRibbon(UICardIcon.Ribbon.Lesson);
 			uiCardIcon.EnableRibbon(true);
 			flag = true;
 		}
-		if (virtualData.tempData.sameRibbon)
+		if (tempData.sameRibbon)
 		{
 			uiCardIcon.SetRibbon(UICardIcon.Ribbon.Same);
 			uiCardIcon.EnableRibbon(true);
 			flag = true;
 		}
-		if (virtualData.tempData.subleadRibbon)
+		if (tempData.subleadRibbon)
 		{
 			uiCardIcon.SetRibbon(UICardIcon.Ribbon.Sublead);
 			uiCardIcon.EnableRibbon(true);
 			flag = true;
 		}
-		if (virtualData.tempData.supportRibbon)
+		if (tempData.supportRibbon)
 		{
 			uiCardIcon.SetRibbon(UICardIcon.Ribbon.Support);
 			uiCardIcon.EnableRibbon(true);
@@ -761,6 +748,15 @@
 		{
 			uiCardIcon.EnableRibbon(false);
 		}
+	}
+
+	/// <summary>
+	/// Draws all of the card's display flags on a newly bound icon.
+	/// </summary>
+	private void setInfoTemp(UICardIcon uiCardIcon, VirtualData virtualData)
+	{
+		uiCardIcon.EnableFilter(virtualData.tempData.greyedOut);
+		setInfoRibbon(uiCardIcon, virtualData.tempData);
 		uiCardIcon.EnableFrame(virtualData.tempData.selectFrame);
 		int num = virtualData.tempData.badgeCount;
 		// Here a badge count of 0 or less hides the badge.
@@ -1022,7 +1018,8 @@
 	{
 		/// <summary>
 		/// Display flags for one card. uiCardIcon is non-null only while a pooled icon is bound to
-		/// the card. A badgeCount of -1 means no badge.
+		/// the card. A badgeCount of -1 means no badge. Several ribbon flags can be true at once;
+		/// setInfoRibbon decides which ribbon shows.
 		/// </summary>
 		public class TempData
 		{
